A backup that leaves out a bolus advice setting cannot be told apart from one that states zero or false. Maximum bolus, insulin increment, hypo limit, meal rise, snack size, the fast acting insulin, the fixed meal switch and the fixed meal sizes all read as plain defaults when nothing supplied them, so an incomplete backup looks like a complete one with odd values. Code holding the backup data should be able to ask, for each of these, whether it was supplied, and to get the names of all the missing ones, including acting time and offset time. Fixed meal sizes count as missing only when the fixed meal advisor is on. Values read today must stay the same.

The settings on BackupData fall into two groups once I look at their types. ActingTime and OffsetTime are strings, so a value nobody assigned stays null and a reader can see that it is absent. FastActingInsulinId is an int, UseFixedMealAdvisor is a bool, and HypoLimit, InsulinIncrement, MaxBolus, MealRise, SnackSize and the four FixedMeal sizes are doubles. As plain auto-properties these start at zero or false, and nothing in the class remembers whether anyone wrote to them.

That matters most for exactly these values. A maximum bolus of zero is a statement about treatment, while a maximum bolus that was never in the file is a gap. The present lines answer both cases with the same 0. The same goes for the insulin increment and the hypo limit, where zero is a number that further calculation will happily accept.

I know from the rest of the program that this distinction is already drawn where the type permits it. The importer checks data.CarbDisplayUnit against null before using it, yet it passes data.FastActingInsulinId straight to InsulinConfiguration.ForId. The parser assigns at least some settings from a switch on the setting name, so a name that does not occur in the file probably leads to no assignment at all. The information therefore exists at parse time and is lost the moment it reaches this class.

Take two backups, one whose file says the maximum bolus is 0 and one that never mentions it. Under the present lines data.MaxBolus is 0 for both, and no other member gives them away. Under the new lines data.MaxBolus is still 0 for both, but HasMaxBolus is true for the first, because the setter ran, and false for the second. GetMissingBolusSettings includes "MaxBolus" only for the second.

The most direct way to express this would be to declare the properties themselves as double?, int? and bool?. I decide against it because it changes the type every reader gets. The call to InsulinConfiguration.ForId most likely takes an int, and an int? would not convert implicitly, so the importer would stop compiling. It would also push a decision about null onto code that has no reason to care.

So the nullable part goes behind the properties. Each of the eleven settings gets a private nullable field, the getter falls back to 0 or false when the field is empty, and the setter stores whatever it is given. Property names, types and accessors stay as they are, so an assignment or a read written against them compiles and yields the same value. Beside each one sits a read-only property with the Has prefix that reports whether the field holds a value.

Another option is a set of names that the parser fills as it meets each setting. That would keep the properties untouched, but it puts the burden on every writer to record the name as well as the value, and the two could drift apart. With the fact recorded in the setter, any code that assigns the value also marks it as supplied, and no caller has to do anything extra.

Asking one setting at a time is enough when a single value is being applied, but a caller that wants to judge the whole bolus setup would have to repeat the same list of checks. GetMissingBolusSettings does that once, in the class that knows which settings belong together. It returns property names, in declaration order, so the result is predictable and can be used in a message or a decision. An empty list means everything is there.

I include ActingTime and OffsetTime in that list, although they need no backing field. They look like part of the same bolus setup, and leaving them out would make an empty result misleading. Null is the test for them, which matches how the string settings already signal absence. An ActingTime that is present but malformed counts as supplied, since judging the text is a matter for whoever parses it.

The fixed meal sizes need a condition. If the advisor is off, a backup without breakfast, lunch, dinner and snack sizes is not incomplete, and reporting four gaps would be noise. They are therefore checked only when UseFixedMealAdvisor reads true. If the switch itself was never supplied, it reads false, so the list names "UseFixedMealAdvisor" and stays silent about the sizes. The individual HasFixedMeal properties still answer regardless of the switch.

As a second example, suppose all the general settings are supplied, UseFixedMealAdvisor is true, FixedMealBreakfast is 40 and the other three sizes are never assigned. Today the lunch, dinner and snack sizes read 0 with no hint that they were absent. With the change they still read 0, and the method returns "FixedMealLunch", "FixedMealDinner" and "FixedMealSnack" in that order. If the switch is set to false instead, the method returns an empty list for the same data.

There are neighbours I leave alone on purpose. HCPCodeValidation, FmdbaHcpCodeValidation and BolusAdviceDeclared are also bools with the same blind spot in principle, but they are not dosing values, and false is a sensible reading when they are absent. BGDisplayUnit has a type declared elsewhere, so whether it can already signal absence still has to be checked, and it is a display choice in any case.

One limit is worth accepting. Assigning the default explicitly counts as supplying it, so an exporter that copies zero from the user settings marks the value as present. That is correct for an export, because zero is then what the settings hold. There is also no way to return any of the eleven settings to the unsupplied state, and I see no need for one, since a new BackupData starts with all of them unsupplied; the constructor summary should say so.

Tests should pin down the pairs that used to collapse. A new instance reads 0 or false for all eleven properties, every Has property is false, and the method returns nine names, without the meal sizes. Assigning 0 to MaxBolus turns HasMaxBolus true and drops only that name. Switching the advisor on removes its own name and adds the four sizes. Finally, an instance with everything assigned returns an empty list and gives back each value as it was written. Whether the importer should then skip or refuse an incomplete setup is a separate decision, and this class only makes it possible.

@@ -4,6 +4,8 @@
  * items without null checks. AddEntry keeps LogbookEntries and the id table in step, and HasEntry,
  * GetEntry and GetEntryTime read that state back by id. An unknown id yields false or null rather
  * than an exception.
+ * The bolus advice settings that are numbers or flags also remember whether they were ever assigned,
+ * so that a setting missing from a backup can be told apart from one stated as zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     public class BackupData
     {
+        // Null until the matching property is assigned. The properties themselves keep their plain
+        // types and read as zero or false while the field is null.
+        private int? _fastActingInsulinId;
+        private bool? _useFixedMealAdvisor;
+        private double? _hypoLimit;
+        private double? _insulinIncrement;
+        private double? _maxBolus;
+        private double? _mealRise;
+        private double? _snackSize;
+        private double? _fixedMealBreakfast;
+        private double? _fixedMealLunch;
+        private double? _fixedMealDinner;
+        private double? _fixedMealSnack;
+
         // SETTINGS
         public string ActingTime { get; set; }
         public BloodGlucoseUnit BGDisplayUnit { get; set; }
@@ -26,17 +42,29 @@
         public string Checksum { get; set; }
         public String SpecialHash { get; set; }
         public bool Override { get; set; }
-        public int FastActingInsulinId { get; set; }
+        public int FastActingInsulinId { get { return _fastActingInsulinId ?? 0; } set { _fastActingInsulinId = value; } }
+        /// <summary> True once FastActingInsulinId was assigned, whatever the value. </summary>
+        public bool HasFastActingInsulinId { get { return _fastActingInsulinId.HasValue; } }
         public string FileVersion { get; set; }
         public bool HCPCodeValidation { get; set; }
         public bool FmdbaHcpCodeValidation { get; set; }
-        public bool UseFixedMealAdvisor { get; set; }
+        public bool UseFixedMealAdvisor { get { return _useFixedMealAdvisor ?? false; } set { _useFixedMealAdvisor = value; } }
+        /// <summary> True once UseFixedMealAdvisor was assigned, even if to false. </summary>
+        public bool HasUseFixedMealAdvisor { get { return _useFixedMealAdvisor.HasValue; } }
         public string HyperglycemiaLevel { get; set; }
         public string HypoglycemiaLevel { get; set; }
-        public double HypoLimit { get; set; }
-        public double InsulinIncrement { get; set; }
-        public double MaxBolus { get; set; }
-        public double MealRise { get; set; }
+        public double HypoLimit { get { return _hypoLimit ?? 0; } set { _hypoLimit = value; } }
+        /// <summary> True once HypoLimit was assigned, even if to zero. </summary>
+        public bool HasHypoLimit { get { return _hypoLimit.HasValue; } }
+        public double InsulinIncrement { get { return _insulinIncrement ?? 0; } set { _insulinIncrement = value; } }
+        /// <summary> True once InsulinIncrement was assigned, even if to zero. </summary>
+        public bool HasInsulinIncrement { get { return _insulinIncrement.HasValue; } }
+        public double MaxBolus { get { return _maxBolus ?? 0; } set { _maxBolus = value; } }
+        /// <summary> True once MaxBolus was assigned, even if to zero. </summary>
+        public bool HasMaxBolus { get { return _maxBolus.HasValue; } }
+        public double MealRise { get { return _mealRise ?? 0; } set { _mealRise = value; } }
+        /// <summary> True once MealRise was assigned, even if to zero. </summary>
+        public bool HasMealRise { get { return _mealRise.HasValue; } }
         public string OffsetTime { get; set; }
         public string PreprandialLow { get; set; }
         public string PreprandialHigh { get; set; }
@@ -45,12 +73,20 @@
         public string ProductName { get; set; }
         public string ProductType { get; set; }
         public string ProductVersion { get; set; }
-        public double SnackSize { get; set; }
-
-        public double FixedMealBreakfast { get; set; }
-        public double FixedMealLunch { get; set; }
-        public double FixedMealDinner { get; set; }
-        public double FixedMealSnack { get; set; }
+        public double SnackSize { get { return _snackSize ?? 0; } set { _snackSize = value; } }
+        /// <summary> True once SnackSize was assigned, even if to zero. </summary>
+        public bool HasSnackSize { get { return _snackSize.HasValue; } }
+
+        public double FixedMealBreakfast { get { return _fixedMealBreakfast ?? 0; } set { _fixedMealBreakfast = value; } }
+        public double FixedMealLunch { get { return _fixedMealLunch ?? 0; } set { _fixedMealLunch = value; } }
+        public double FixedMealDinner { get { return _fixedMealDinner ?? 0; } set { _fixedMealDinner = value; } }
+        public double FixedMealSnack { get { return _fixedMealSnack ?? 0; } set { _fixedMealSnack = value; } }
+
+        // True once the matching meal size was assigned, whether or not the fixed meal advisor is on.
+        public bool HasFixedMealBreakfast { get { return _fixedMealBreakfast.HasValue; } }
+        public bool HasFixedMealLunch { get { return _fixedMealLunch.HasValue; } }
+        public bool HasFixedMealDinner { get { return _fixedMealDinner.HasValue; } }
+        public bool HasFixedMealSnack { get { return _fixedMealSnack.HasValue; } }
 
         public string WeightDisplayUnit { set; get; }
         public bool BolusAdviceDeclared { get; set; }
@@ -108,7 +144,8 @@
         
         
         /// <summary>
-        /// Constructor.
+        /// Constructor. Creates every collection empty and leaves all bolus advice settings
+        /// unsupplied.
         /// </summary>
         public BackupData()
         {
@@ -168,5 +205,40 @@
             // KeyNotFoundException.
             return _entryTimes.ContainsKey(logbookUuid) ? _entryTimes[logbookUuid] : null;
         }
+
+        /// <summary>
+        /// Returns the property names of the bolus advice settings that were never supplied, in
+        /// the order in which they are declared. The fixed meal sizes are only expected when
+        /// UseFixedMealAdvisor is true.
+        /// </summary>
+        /// <returns> the names of the missing settings, an empty list if there are none</returns>
+        public List<string> GetMissingBolusSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "ActingTime", ActingTime != null);
+            AddIfMissing(missing, "FastActingInsulinId", HasFastActingInsulinId);
+            AddIfMissing(missing, "UseFixedMealAdvisor", HasUseFixedMealAdvisor);
+            AddIfMissing(missing, "HypoLimit", HasHypoLimit);
+            AddIfMissing(missing, "InsulinIncrement", HasInsulinIncrement);
+            AddIfMissing(missing, "MaxBolus", HasMaxBolus);
+            AddIfMissing(missing, "MealRise", HasMealRise);
+            AddIfMissing(missing, "OffsetTime", OffsetTime != null);
+            AddIfMissing(missing, "SnackSize", HasSnackSize);
+
+            if (UseFixedMealAdvisor)
+            {
+                AddIfMissing(missing, "FixedMealBreakfast", HasFixedMealBreakfast);
+                AddIfMissing(missing, "FixedMealLunch", HasFixedMealLunch);
+                AddIfMissing(missing, "FixedMealDinner", HasFixedMealDinner);
+                AddIfMissing(missing, "FixedMealSnack", HasFixedMealSnack);
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string settingName, bool supplied)
+        {
+            if (!supplied)
+                missing.Add(settingName);
+        }
     }
 }
